On the home view, the picture and the task label only follow the selected button. Selecting with the mouse also runs that button's action, so a user cannot see what a button offers before committing to it. Resting the mouse on any of the nine buttons should show that button's picture and task text, and moving away should bring back those of the selected button. Looking must not change the selection or start anything. If the selection changes or an action starts in the meantime, the selected button's entries should show.

The picture box and the label both draw from one field, m_CheckRadioButton. UpdateDisplayImage looks up the image for that button and falls back to the default bitmap, and UpdateDisplayTaskString puts its registered string in m_TaskLabel. The field moves when m_RadioButton_CheckedChanged sees a newly checked button. So the display describes the selection and nothing else, and there is no way to ask it about another button.

That would be fine if selecting were a harmless step, but the class's own header says that clicking a checked button executes a command. A standard RadioButton with automatic checking checks itself before it raises Click, so a first mouse click on an unchecked button probably selects it and launches it in one go. The picture and text that ought to help a user decide therefore arrive at the moment the decision is already carried out. That is the gap I want to close.

The class already holds two handlers that look meant for this, m_RadioButton_MouseHover and m_RadioButton_MouseLeave. The registration code ends its list of subscriptions with the Click handlers and goes straight on to checking the edit button, so it attaches neither of them. The designer part could in principle attach them, which still has to be checked, but I want handlers that behave correctly even if they end up attached twice.

Simply attaching them as they stand would be wrong. The hover handler assigns m_CheckRadioButton and sets Checked to true, so it really selects the button. The leave handler then sets Checked to false on that same button. Looking at a button would discard the user's selection, and leaving it would end with that button unchecked while m_CheckRadioButton still points at it. Since clicking the picture box executes a command too, the button last looked at would probably be the one launched from there.

So I keep looking and selecting apart. A second field, m_PreviewRadioButton, holds the button the mouse rests on and is null otherwise. The two update methods ask a small helper, GetDisplayedRadioButton, which returns the previewed button if there is one and the selected button if not. Neither Checked nor m_CheckRadioButton is touched by the mouse resting or leaving, so no CheckedChanged is raised and no command runs.

An alternative is to hand the button to the update methods as a parameter. That would make every call decide for itself which button is right, and the rule that a preview wins over the selection would be spread over several handlers. With the helper, the rule sits in one expression, and the existing parameterless calls keep working. While no preview is active, the helper yields m_CheckRadioButton, which is what both methods read today.

Take the edit button selected and the mouse coming to rest on m_VideoRadioButton. Under the present lines no preview state exists, and the label keeps m_DisplayStrings[m_EditRadioButton]. Under the new lines m_PreviewRadioButton becomes m_VideoRadioButton, the picture box gets the video image and the label gets m_DisplayStrings[m_VideoRadioButton]. m_CheckRadioButton is still m_EditRadioButton. When the mouse leaves, the preview goes back to null and both controls show the edit entries again.

I stay with MouseHover rather than MouseEnter. MouseHover fires only once the pointer has paused over the control, so sweeping across the panel does not make the picture flicker through several images. The consequence is that MouseLeave can arrive for a button that never started a preview. ClearPreview returns at once when the field is null, so that case costs nothing and does not assign the image or the label again.

The selection can also change while the mouse rests somewhere, for example through the keyboard. Suppose the preview is on m_VideoRadioButton and m_ScanDocumentRadioButton becomes checked. If the preview stayed in force, the update calls in m_RadioButton_CheckedChanged would show the video entries again and the user would see no reaction. I therefore set m_PreviewRadioButton to null there, before those calls, so the new selection is what appears. The most recent deliberate act wins over a resting pointer.

Launching needs the same care. A key press can launch the button that is already checked while the mouse rests on another one, and then no CheckedChanged comes to drop the preview. If the command takes the view off the screen, the leave event may not arrive in a useful way, and an old preview could still be there when the view returns. Calling ClearPreview at the start of LaunchSelectedAction settles this before Execute runs. In the ordinary mouse case the launched button is the selected one, so its entries are shown either way.

The present hover and leave handlers also set the cursor, to the hand and back to the default. I leave that out. LaunchSelectedAction sets the wait cursor for the duration of the command, and a command that opens a dialog may let mouse messages through while it runs. A leave handler that resets the cursor would then end the wait cursor early. The preview does not need a different pointer, so over the buttons it behaves as the launch code leaves it.

Some edge cases fall out of the existing lookups. A button with a null image still gets the default bitmap through the same fallback, preview or not. A button whose registered task text is null leaves the label empty while it is previewed, as it does when it is selected, because the string is passed on as it is. The string indexer throws for an unregistered button, so the hover handler must only be attached to registered ones; I attach it to the same nine that have the Click handler.

Nothing changes for the code that creates the view. The presenter constructs it without arguments and assigns ViewModel afterwards, and both still work, since the preview reads only the image and string dictionaries and never the model. Resting the mouse on a button is therefore safe even before a model is assigned. The header comment describes when the picture and label change, so it needs a sentence about the mouse, and the new field gets a summary like its neighbours.

A test should pin down four things. Hovering a button that is not selected shows its image and text while the Checked state of every button stays as it was and no command executes. Leaving restores the selected button's entries. Checking another button during a preview shows the newly checked one. Launching during a preview drops it before the command runs. A leave without a prior hover is worth a short case too, since it should leave the picture and the label untouched.

@@ -1,7 +1,8 @@
 /*
  * A user control with nine custom radio buttons. Each button is registered in three dictionaries
  * with a preview image, a StartActions value and a task label. When a button becomes checked it is
- * stored as the current selection, and the picture box and label show its entries. Clicking a
+ * stored as the current selection, and the picture box and label show its entries. While the mouse
+ * rests on a button they show that button's entries instead, without selecting it. Clicking a
  * checked button, or clicking the picture box, executes the command in ViewModel.Commands at the
  * position given by the button's StartActions value as an integer. ViewModel must therefore be
  * assigned before any click.
@@ -31,6 +32,11 @@
         /// It is set to the edit button during construction.
         /// </summary>
         private RadioButton m_CheckRadioButton;       
+        /// <summary>
+        /// The button the mouse rests on, or null when there is none. Its image and task label are
+        /// shown in place of those of the current selection, which it never changes.
+        /// </summary>
+        private RadioButton m_PreviewRadioButton;
         /// <summary>
         /// Null until the presenter assigns ViewModel; the click paths dereference it without a
         /// check.
@@ -120,6 +126,28 @@
             m_OrderSupplyRadioButton.Click += m_RadioButton_Clicked;
             m_CloudPrintingRadioButton.Click += m_RadioButton_Clicked;
 
+            // Resting the mouse on a button previews its image and task label; leaving it goes
+            // back to the current selection.
+            m_EditRadioButton.MouseHover += m_RadioButton_MouseHover;
+            m_VideoRadioButton.MouseHover += m_RadioButton_MouseHover;
+            m_3DPrintingRadioButton.MouseHover += m_RadioButton_MouseHover;
+            m_ScanDocumentRadioButton.MouseHover += m_RadioButton_MouseHover;
+            m_TemplateRadioButton.MouseHover += m_RadioButton_MouseHover;
+            m_HCToolsRadioButton.MouseHover += m_RadioButton_MouseHover;
+            m_PrinterToolsRadioButton.MouseHover += m_RadioButton_MouseHover;
+            m_OrderSupplyRadioButton.MouseHover += m_RadioButton_MouseHover;
+            m_CloudPrintingRadioButton.MouseHover += m_RadioButton_MouseHover;
+
+            m_EditRadioButton.MouseLeave += m_RadioButton_MouseLeave;
+            m_VideoRadioButton.MouseLeave += m_RadioButton_MouseLeave;
+            m_3DPrintingRadioButton.MouseLeave += m_RadioButton_MouseLeave;
+            m_ScanDocumentRadioButton.MouseLeave += m_RadioButton_MouseLeave;
+            m_TemplateRadioButton.MouseLeave += m_RadioButton_MouseLeave;
+            m_HCToolsRadioButton.MouseLeave += m_RadioButton_MouseLeave;
+            m_PrinterToolsRadioButton.MouseLeave += m_RadioButton_MouseLeave;
+            m_OrderSupplyRadioButton.MouseLeave += m_RadioButton_MouseLeave;
+            m_CloudPrintingRadioButton.MouseLeave += m_RadioButton_MouseLeave;
+
             // The designer has already checked this button, so this assignment changes nothing and
             // raises no CheckedChanged. That is why the selection field is set directly on the
             // next line.
@@ -158,21 +186,48 @@
             Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// ends the preview when the mouse leaves a radio button
+        /// </summary>
+        /// <param name="sender">radio button object which the mouse leaves</param>
+        /// <param name="e">event arguments</param>
         private void m_RadioButton_MouseLeave(object sender, EventArgs e)
         {
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// previews the radio button the mouse rests on
+        /// </summary>
+        /// <param name="sender">radio button object under the mouse</param>
+        /// <param name="e">event arguments</param>
+        private void m_RadioButton_MouseHover(object sender, EventArgs e)
+        {
             RadioButton radioButton = sender as RadioButton;
-            Cursor = Cursors.Default;
-            radioButton.Checked = false;
-        }
-
-        private void m_RadioButton_MouseHover(object sender, EventArgs e)
-        {
-            RadioButton radioButton = sender as RadioButton;
-            m_CheckRadioButton = radioButton;
+            if (radioButton == null)
+            {
+                return;
+            }
+            // Only the display follows the mouse. Checked and the current selection stay as they
+            // are, so looking at a button never selects or launches it.
+            m_PreviewRadioButton = radioButton;
             UpdateDisplayImage();
             UpdateDisplayTaskString();
-            radioButton.Checked = true;
-            Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// drops the preview, if any, and shows the current selection again
+        /// </summary>
+        private void ClearPreview()
+        {
+            // The mouse can leave a button without having rested on it long enough for a preview.
+            if (m_PreviewRadioButton == null)
+            {
+                return;
+            }
+            m_PreviewRadioButton = null;
+            UpdateDisplayImage();
+            UpdateDisplayTaskString();
         }
 
         /// <summary>
@@ -227,12 +282,17 @@
                 return;
             }
             m_CheckRadioButton = checkRadioButton;
+            // A new selection is shown even while the mouse still rests on another button.
+            m_PreviewRadioButton = null;
             UpdateDisplayImage();
             UpdateDisplayTaskString();
         }
 
         private void LaunchSelectedAction(Object sender)
         {
+            // The command may take this view off the screen before the mouse leaves the button, so
+            // the preview is dropped here and cannot still be there when the view returns.
+            ClearPreview();
             // Execute runs synchronously, so the wait cursor stays until the command returns.
             Cursor = Cursors.WaitCursor;
             RadioButton radioButton = sender as RadioButton;
@@ -240,14 +300,24 @@
             Cursor = Cursors.Default;
         }
         /// <summary>
-        /// updates display image using selected radio button
+        /// gets the radio button whose image and task label are to be shown
+        /// </summary>
+        /// <returns>the previewed radio button, or the selected one when there is no preview</returns>
+        private RadioButton GetDisplayedRadioButton()
+        {
+            return m_PreviewRadioButton ?? m_CheckRadioButton;
+        }
+
+        /// <summary>
+        /// updates display image using previewed or selected radio button
         /// </summary>
         private void UpdateDisplayImage()
         {
             Bitmap displayImage = null;
-            if (m_CheckRadioButton != null)
-            {
-                displayImage = GetDisplayImage(m_CheckRadioButton);
+            RadioButton displayedRadioButton = GetDisplayedRadioButton();
+            if (displayedRadioButton != null)
+            {
+                displayImage = GetDisplayImage(displayedRadioButton);
             }
             // A null image, whether from an unregistered button or one registered with null, falls
             // back to the default image.
@@ -256,11 +326,12 @@
 
         private void UpdateDisplayTaskString()
         {
-            if (m_CheckRadioButton != null)
+            RadioButton displayedRadioButton = GetDisplayedRadioButton();
+            if (displayedRadioButton != null)
             {
                 // The indexer throws KeyNotFoundException for an unregistered button, unlike
                 // GetDisplayImage, which uses TryGetValue.
-                m_TaskLabel.Text = m_DisplayStrings[m_CheckRadioButton];
+                m_TaskLabel.Text = m_DisplayStrings[displayedRadioButton];
             }
         }
 
